The planet controller keeps one list of locked planets and one of unlocked planets, but a planet can only change lists by hand in the inspector. Game code that wants to open a new planet during play has to edit both public lists itself and keep them consistent. Please let the controller unlock a given planet, or the next locked one, while the game runs. The caller should learn whether anything was unlocked, and planets already unlocked must keep their index. Testers should be able to trigger it from the component's context menu in play mode. Saving the progress is not part of this.

The controller holds lockedPlanets and unlockedPlanets as two separate public lists, and their comments only speak of filling them in the editor. Nothing ties one to the other. A script that wants to open a planet today has to remove it from the first list and add it to the second, and a script that does only half of that leaves a planet that is in both lists or in neither. The controller owns both lists, so the move belongs here as one operation.

Where the planet lands matters more than it first seems. Quest and QuestDatabase read unlockedPlanets.Count, and StageManager and QuestManager ask for a planet's position in that list, with StageManager also using a position to fetch a stage range. A position is therefore an identity for the rest of the program. I could insert the new planet in order of its stages, which would look tidier, but an insertion in the middle shifts every later planet and silently changes what a held index means. Adding at the end leaves all existing positions alone, so that is what UnlockPlanet does. The order of unlocking is then the caller's responsibility, and I note the rule on the list itself.

Take unlockedPlanets as A, B and lockedPlanets as C, D. If a script today only adds C to the unlocked list, the count becomes 3 but C is still listed as locked. With UnlockPlanet(C) the lists become A, B, C and D, the call returns true, and A and B stay at 0 and 1. Calling it again with C returns false and changes neither list, because C is no longer among the locked planets. UnlockNextPlanet at that point moves D and returns it, and one more call returns null.

Two kinds of inspector mistakes need care. An empty slot in the locked list is a null entry, and List.Remove would happily remove a null and report success, after which a null would be added to the unlocked planets. So UnlockPlanet turns down null before it touches the list, and UnlockNextPlanet looks for the first entry that is not null rather than taking element zero. That same search gives null for an empty list, which UnlockPlanet already refuses, so no separate count check is needed. The other mistake is a planet dragged into both lists. It leaves the locked list, but the Contains check keeps it from being added twice and inflating the count.

There is one visible consequence to handle. UIPlanet assigns itself to currentPlanet, so the planet on display may well be a locked one. The quest stage highlight probably depends on the planet's place in the unlocked list, since QuestManager looks that up. If the planet being unlocked is the current one, I refresh the highlight through UIWorldMap.HighlightQuestStageButton, and only once isInit is set. For any other planet the display has no reason to change, so I leave it untouched. Whether a locked planet can really be shown still has to be checked, but the condition costs nothing if it never happens.

I considered raising an event on unlock, but a static event would need clearing whenever static state is reset, and no listener is asking for one. The return values tell the caller what happened: a bool when it names the planet, and the planet itself when it asks for the next one.

For testers, a context menu entry beside StageServerIDRangeInPlanetOne unlocks the next planet and logs its name, or says that none is left. Context menu items also run outside play mode, where the same call would alter the lists stored with the scene. The entry therefore does nothing unless Application.isPlaying is true. The unlock methods themselves carry no such check, since they are meant for game code.

A test should pin down the move to the end of the unlocked list with the earlier positions unchanged, the false result for a null, an already unlocked and an unknown planet, the skipping of empty slots, and the null from UnlockNextPlanet when nothing is left. It should also cover a planet present in both lists. An unlock lives only in these in-memory lists, so a caller that restores saved progress has to apply its unlocks again after the scene loads.

@@ -70,12 +70,14 @@
 
 	/// <summary>
 	/// All locked planets
+	/// * Use UnlockPlanet() to move a planet from here to the unlocked list at runtime.
 	/// * Newly added planets should be clicked in editor mode once, so all transform info are saved.
 	/// </summary>
 	public List<UIPlanet> lockedPlanets = new List<UIPlanet>();
 	
 	/// <summary>
 	/// All unlocked planets
+	/// * Other scripts use the position in this list as planet index, so only add at the end at runtime.
 	/// * Newly added planets should be clicked in editor mode once, so all transform info are saved.
 	/// </summary>
 	public List<UIPlanet> unlockedPlanets = new List<UIPlanet>();
@@ -160,6 +162,39 @@
 	#region Actions
 
 	/// <summary>
+	/// Move a planet from the locked list to the end of the unlocked list.
+	/// </summary>
+	/// <returns>
+	/// True if the planet was in the locked list, otherwise false and nothing changes.
+	/// </returns>
+	public bool UnlockPlanet(UIPlanet planet)
+	{
+		// An empty inspector slot is a null entry that Remove would find, so null is refused first.
+		if (planet == null || !lockedPlanets.Remove(planet)) return false;
+
+		// A planet that was set up in both lists must not be counted twice.
+		if (!unlockedPlanets.Contains(planet))
+			unlockedPlanets.Add(planet);
+
+		// The shown planet may have a quest stage to highlight now that it is unlocked.
+		if (isInit && planet == currentPlanet)
+			UIWorldMap.HighlightQuestStageButton();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Unlock the first planet in the locked list, skipping empty slots.
+	/// </summary>
+	/// <returns>The planet just unlocked, or null if no locked planet is left.</returns>
+	public UIPlanet UnlockNextPlanet()
+	{
+		UIPlanet nextPlanet = lockedPlanets.Find(planet => planet != null);
+
+		return UnlockPlanet(nextPlanet) ? nextPlanet : null;
+	}
+
+	/// <summary>
 	/// Center on new stage button on current planet, if current planet is active
 	/// </summary>
 	public static void CenterOnNewStageBtn()
@@ -217,6 +252,16 @@
 
 	#region Debug Actions
 
+	[ContextMenu("UnlockNextPlanet")]
+	public void DebugUnlockNextPlanet()
+	{
+		// Outside play mode this would change the lists saved in the scene.
+		if (!Application.isPlaying) return;
+
+		UIPlanet planet = UnlockNextPlanet();
+		Debug.Log(planet != null ? "Unlocked planet: " + planet.name : "No locked planet left.");
+	}
+
 	[ContextMenu("StageServerIDRangeInPlanetOne")]
 	public void StageServerIDRangeInPlanetOne()
 	{
